A fast wash station reports an error code and a device state as two separate numbers, and every caller has to work out alone which part of the station failed and whether it can wash. Reading the enum forms also throws while a value has not arrived yet. We want the station itself to say which area an error points to, with the two pumps told apart, and to give one overall answer on its readiness to wash. Missing or unrecognised values must give a clear answer, not an exception. Everything callers read today must keep its present results.

The class today is a faithful view over stored values and stops there. Its header says that each property passes its own key to TryGetValue and returns null or the type's default when the lookup fails, and that the raw DeviceError and DeviceState integers also have enum views. That gives a caller a name for each number, but no judgement about what the two numbers mean together for a wash.

The error enum makes the gap concrete. It runs from general codes such as SafeTorqueOffTemperatureLimit at 24 up to the station codes: HalfbridgeDefect at 128, Pump1Defect at 129, Pump2Defect at 130 and HalfbridgeMaxSetVoltageExceeded at 131. Someone who wants to show "pump 2" or "safe torque off" to an operator has to know that list and group it. Any such grouping outside this class can drift from the enum when a code is added.

The second awkwardness is the missing value. Both enum views go through Enum.Parse on the decimal text of a nullable integer. When DeviceError is null, the text is empty and Enum.Parse throws ArgumentException, and the comment on DeviceState_Enum says the same of a null state. A status screen that polls before the first values are stored therefore has to guard each read, although a value that has not arrived is an ordinary situation for a status query.

I do not want to change those two getters. Code elsewhere may well rely on the exception, and there is no honest enum member to return for a missing number: None would claim that there is no error, which is not known. So DeviceError_Enum and DeviceState_Enum keep their behaviour, and I only extend their comments to point at the reads that cope with a missing value.

For the error side I add a static GetDeviceErrorArea, which takes an error code and returns an area, and an instance property DeviceErrorArea, which applies it to the stored code. The static form is useful by itself, because a caller may hold a code without holding the station, for example one read back from its own records. Keeping the grouping in one switch means that both routes always agree.

I choose named cases over numeric ranges. A range test would be shorter, but the codes do not fall into clean blocks: 128 and 131 both concern the half bridge, while 129 and 130 between them are the pumps. Named cases also leave a new enum member visibly unassigned, where a range would quietly swallow it. The price is a long switch, and a note on the enum reminds the next person that a new member needs a case.

The groups follow the wording of the codes: Drive for the current, voltage and temperature limits, Controller for the program, parameter and EEPROM codes, External for ExternalError, SafeTorqueOff for the five codes with that prefix, then Halfbridge, Pump1 and Pump2. I keep the pumps as two areas, not one, since the number of the pump is exactly what a person servicing the station needs. Some placements, such as ComputingTime under Controller, are a judgement from the name and deserve a look from someone who knows the device.

Two kinds of "don't know" have to stay apart. If no code is stored, DeviceErrorArea returns null, in line with how the other nullable properties treat a failed lookup. If a code is stored but has no member, the area is Unknown. Take 50: DeviceError_Enum already parses it to an unnamed value without throwing, and a direct cast gives the same unnamed value, which lands in the default branch. The caller then knows that an error exists that this version cannot place.

For the overall answer I add WashCondition, which starts from the state. StartUp, NotReadyToSwitchOn and ReadyToSwitchOn all give NotReady, because none of them is Operational. FaultReactionActive and FaultPending give Faulted. Only Operational needs the error code as well: with code 0 the result is Ready, and with any other code it is OperationalWithError. A missing state, or a state number without a member, gives Unknown.

OperationalWithError is the point I weigh longest. Calling it Faulted would contradict the device, which has its own fault states and is not reporting one, and the codes include SafeTorqueOffActiveWarning, which by its name is only a warning. Calling it Ready would hide a defective pump. A separate value leaves the decision with the caller and gives a simple rule: only Ready means that nothing stands in the way. For the same reason an Operational state without any stored error code is Unknown, not Ready.

A worked example: with DeviceState 2 and DeviceError 129, the present views give Operational and Pump1Defect, and the caller has to combine them. With the new members, DeviceErrorArea is Pump1 and WashCondition is OperationalWithError. With DeviceState 2 and no error stored, DeviceError_Enum throws ArgumentException today and still will, while DeviceErrorArea is null and WashCondition is Unknown. With state -1 and error 0, the condition is NotReady and the area is None.

There is one limit on consistency. WashCondition reads the state first and the error second, as two lookups, so a value that changes between them can produce a mixed answer for one read. The same is true of any caller who reads both properties now, and the next read corrects it. Each getter copies the nullable into a local before testing it, so a value that disappears between the test and the use cannot cause an exception.

Existing callers are unaffected, because every addition is a new member or a new nested type. The type name string stays as it is, which matters because ModuleNames holds its own copy of "FastWashStationDescription". The header comment does need correcting, since its claim that each property passes its own key no longer holds for derived ones. Callers who work through an interface will probably not see the new properties until that interface offers them, which I leave as a separate decision.

Tests should pin the mapping over the whole enum: every defined DeviceErrorOptions member must give an area other than Unknown, which catches a forgotten case when a code is added. Beyond that I would check 129 and 130 giving different pumps, 128 and 131 sharing Halfbridge, 50 giving Unknown and no code giving null. For the condition, each of the six states with error 0, Operational with 129, Operational without a code, no state at all and a state such as 9 cover every branch. One further check should confirm that the two enum views still throw on a missing value.

@@ -1,8 +1,10 @@
 /*
  * Presents a fast wash station module to the driver as a read-only typed view over values held by
- * the inherited DynamicModule. Each property passes its own key to TryGetValue and returns null,
- * or the type's default, when that lookup fails. The raw DeviceError and DeviceState integers also
- * have enum views, which parse the same stored number into the nested option types. The class is
+ * the inherited DynamicModule. Each stored value has a property that passes its own key to
+ * TryGetValue and returns null, or the type's default, when that lookup fails. The raw DeviceError
+ * and DeviceState integers also have enum views, which parse the same stored number into the nested
+ * option types. DeviceErrorArea and WashCondition have no key of their own. They are worked out
+ * from those two integers and do not throw when a value is missing. The class is
  * registered through its DriverModelObject attribute, whose name string has to stay equal to
  * TypeName.
  */
@@ -44,6 +46,56 @@
             get { return "FastWashStationDescription"; }
         }
         
+        /// <summary>
+        /// Names the area of the station that an error code points to. A number without a member in
+        /// DeviceErrorOptions gives Unknown.
+        /// </summary>
+        public static DeviceErrorAreaOptions GetDeviceErrorArea( DeviceErrorOptions error )
+        {
+            switch( error )
+            {
+                case DeviceErrorOptions.None:
+                    return DeviceErrorAreaOptions.None;
+                case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+                case DeviceErrorOptions.BridgeVoltageOutOfRange:
+                case DeviceErrorOptions.BridgeOverCurrentLimit:
+                case DeviceErrorOptions.TemperatureLimit:
+                case DeviceErrorOptions.VoltageOutOfRange:
+                    return DeviceErrorAreaOptions.Drive;
+                case DeviceErrorOptions.PllNotLocked:
+                case DeviceErrorOptions.ComputingTime:
+                case DeviceErrorOptions.NoValidTamaCodeAvailable:
+                case DeviceErrorOptions.InvalidPersistentParameters:
+                case DeviceErrorOptions.TamaOutOfMemory:
+                case DeviceErrorOptions.TamaDivisionByZero:
+                case DeviceErrorOptions.TamaNullReference:
+                case DeviceErrorOptions.TamaIndexOutOfRange:
+                case DeviceErrorOptions.TamaCorruptedState:
+                case DeviceErrorOptions.MonitorIsNotRunning:
+                case DeviceErrorOptions.InvalidEepromData:
+                case DeviceErrorOptions.EepromWriteOperationFailed:
+                    return DeviceErrorAreaOptions.Controller;
+                case DeviceErrorOptions.ExternalError:
+                    return DeviceErrorAreaOptions.External;
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return DeviceErrorAreaOptions.SafeTorqueOff;
+                case DeviceErrorOptions.HalfbridgeDefect:
+                case DeviceErrorOptions.HalfbridgeMaxSetVoltageExceeded:
+                    return DeviceErrorAreaOptions.Halfbridge;
+                case DeviceErrorOptions.Pump1Defect:
+                    return DeviceErrorAreaOptions.Pump1;
+                case DeviceErrorOptions.Pump2Defect:
+                    return DeviceErrorAreaOptions.Pump2;
+                default:
+                    return DeviceErrorAreaOptions.Unknown;
+            }
+        }
+        
         private static  DriverModelObjectAttribute Metadata
         {
             // The false argument skips inherited attributes, and without the attribute on this
@@ -116,12 +168,29 @@
                 // The raw code is parsed through its decimal text. For example, 129 becomes "129"
                 // and parses to Pump1Defect, while a number with no member, such as 50, parses to
                 // an unnamed value instead of throwing. A null DeviceError gives empty text, which
-                // Enum.Parse rejects with ArgumentException.
+                // Enum.Parse rejects with ArgumentException. DeviceErrorArea returns null in that
+                // case instead.
                 return (DeviceErrorOptions)Enum.Parse( typeof( DeviceErrorOptions ), DeviceError.ToString( ) );
             }
         }
         
         
+        /// <summary>
+        /// The area that the stored error code points to, or null while no code is stored.
+        /// </summary>
+        public DeviceErrorAreaOptions? DeviceErrorArea
+        {
+            get
+            {
+                int? error = DeviceError;
+                
+                return error.HasValue == true
+                    ? GetDeviceErrorArea( (DeviceErrorOptions)error.Value )
+                    : default( DeviceErrorAreaOptions? );
+            }
+        }
+        
+        
         public int? DeviceError
         {
             get 
@@ -139,8 +208,51 @@
             get
             {
                 // The state goes through the same text round trip, so a stored -1 yields StartUp
-                // and a null DeviceState throws ArgumentException.
+                // and a null DeviceState throws ArgumentException. WashCondition gives Unknown in
+                // that case instead.
                 return (DeviceStateOptions)Enum.Parse( typeof( DeviceStateOptions ), DeviceState.ToString( ) );
+            }
+        }
+        
+        
+        /// <summary>
+        /// Combines the stored state and error code into one answer on whether the station can
+        /// wash. Only Ready means that it is operational and reports no error.
+        /// </summary>
+        public WashConditionOptions WashCondition
+        {
+            get
+            {
+                int? state = DeviceState;
+                
+                if( state.HasValue == false )
+                {
+                    return WashConditionOptions.Unknown;
+                }
+                
+                switch( (DeviceStateOptions)state.Value )
+                {
+                    case DeviceStateOptions.StartUp:
+                    case DeviceStateOptions.NotReadyToSwitchOn:
+                    case DeviceStateOptions.ReadyToSwitchOn:
+                        return WashConditionOptions.NotReady;
+                    case DeviceStateOptions.Operational:
+                        // Without an error code nothing confirms that the station is free of
+                        // errors, so that case is not reported as Ready.
+                        int? error = DeviceError;
+                        if( error.HasValue == false )
+                        {
+                            return WashConditionOptions.Unknown;
+                        }
+                        return error.Value == (int)DeviceErrorOptions.None
+                            ? WashConditionOptions.Ready
+                            : WashConditionOptions.OperationalWithError;
+                    case DeviceStateOptions.FaultReactionActive:
+                    case DeviceStateOptions.FaultPending:
+                        return WashConditionOptions.Faulted;
+                    default:
+                        return WashConditionOptions.Unknown;
+                }
             }
         }
         
@@ -164,7 +276,8 @@
         /// <summary>
         /// Codes 0 to 24 match the ParkStation and PeltierStack12MT2T error enums, while 128 to 131
         /// belong to this station only, and PeltierStack12MT2T gives those same numbers other
-        /// names.
+        /// names. A member added here also needs a case in GetDeviceErrorArea, or its area is
+        /// Unknown.
         /// </summary>
         public enum DeviceErrorOptions : int 
         {
@@ -193,12 +306,16 @@
             SafeTorqueOffStartupTestFailure = 22,
             SafeTorqueOffPulseTestFailure = 23,
             SafeTorqueOffTemperatureLimit = 24,
+            // GetDeviceErrorArea gives each pump its own area, and 128 and 131 share one.
             HalfbridgeDefect = 128,
             Pump1Defect = 129,
             Pump2Defect = 130,
             HalfbridgeMaxSetVoltageExceeded = 131,
         }
         
+        /// <summary>
+        /// WashCondition maps every member, and a member added here is Unknown until it has a case.
+        /// </summary>
         public enum DeviceStateOptions : int 
         {
             StartUp = -1,
@@ -209,6 +326,34 @@
             FaultPending = 4,
         }
         
+        /// <summary>
+        /// Areas that GetDeviceErrorArea sorts the error codes into. They are not device values.
+        /// </summary>
+        public enum DeviceErrorAreaOptions : int
+        {
+            Unknown = -1,
+            None = 0,
+            Drive = 1,
+            Controller = 2,
+            External = 3,
+            SafeTorqueOff = 4,
+            Halfbridge = 5,
+            Pump1 = 6,
+            Pump2 = 7,
+        }
+        
+        /// <summary>
+        /// Results of WashCondition. They are not device values.
+        /// </summary>
+        public enum WashConditionOptions : int
+        {
+            Unknown = 0,
+            NotReady = 1,
+            Ready = 2,
+            OperationalWithError = 3,
+            Faulted = 4,
+        }
+        
         #endregion
     }
 }
